The qclk values in a CFG are only available as text. Any code that wants to use the fail count to lock, or the due and warn patient test counts, has to parse that text itself and decide what to do when it is missing or not a number. A warn count that is not below its due count also goes unnoticed.

Please let callers read those three counts as whole numbers, with a clear "no usable value" result, and ask whether the warn count is below the due count. Time periods are out of scope. Messages must be read and written exactly as today.

The Cfg type treats every child element as text. The comment on the logout time says so outright: no number or time parsing happens in this type. That is a sound rule for carrying a message, because whatever arrives can be sent on unchanged. It is less helpful for the few values that are plainly counts, since a count is only useful once something can compare it with another number.

Three elements fit that description: the fail count to lock, and the due and warn num_pat_test values. The comment on the first one's wrapper already admits that a non-numeric value deserializes without error, and the comment on the due and warn values admits that nothing checks whether warn is below due. So the gap is known and written down, but a caller has no help with it and must repeat the same parsing and the same decisions about bad text.

Text comparison is an easy trap here. Take a warn value of "90" and a due value of "100". Today the object gives back just those two strings, and an ordinal string comparison puts "90" after "100", which is the wrong way round for counts. With the new methods the same object gives 90 and 100, and the check answers true. For a warn of "120" and a due of "100" it answers false, where today nothing in the type says anything about the pair.

I want to keep the wrappers and the properties as they are. Turning the stored values into int would make the serializer fail on text it accepts now, and would lose the exact received form, such as leading zeros. Rejecting a bad pair in the constructor is no better: objects built by XmlSerializer go through the parameterless constructor and would escape the check, while existing callers could start to see exceptions. CfgR01 passes its configured values into this constructor by position, so its signature and behaviour have to stay put.

That leaves reading on request. I prefer methods to computed properties, because the type is a serialization map whose properties each stand for one element. A method never enters the XML mapping, needs no ignore attribute, and leaves the rule about properties true. Names starting with Get and Is also avoid the ShouldSerialize prefix that XmlSerializer treats specially, so output is not affected.

The number methods return a nullable int. Null covers both an absent element and text that cannot be used as a count. I considered throwing on bad text, but a received configuration may be partial or odd, and the type is deliberately tolerant of that. A caller who needs to tell the two cases apart can still look at the wrapper property, which is null only when the element is absent. The warn check returns a nullable bool for the same reason: answering false when one side is missing would accuse a partial message of being inconsistent.

Parsing should be strict and independent of the machine's locale. I use the invariant culture and permit only surrounding white space besides digits. So " 25 " reads as 25 and "0" reads as 0, while "-1", "1,000", "2.5" and an empty string all give null, as does a number too large for an int. Refusing signs makes sense because a negative count has no meaning here. Accepting spaces makes sense because the constructor wraps text containing them unchanged, so they can legitimately be present in a stored value.

I deliberately leave the time_period pair alone. Nothing in this type fixes how such a value is written or in what unit, so comparing two of them would be a guess. The same goes for the logout time. I would rather say in the comments that these stay unparsed than offer a number whose meaning depends on an assumption.

Several comments need to move with the behaviour. The one on the logout time claims that no parsing happens in the type at all, which stops being true, so it has to speak for its own value only. The due and warn comment should point to the check and state that unordered values are still accepted. The wrapper comment for the fail count should mention the null result, and the file header should mention the numeric reads. The shared helper reads V from the common St base as a string, which is probably how it is declared, given that the constructor assigns plain strings to it.

Tests should pin down the null results for an absent element and for "abc", the white space and sign cases, and the largest int along with the value just above it. For the check they should cover below, equal and above, with equal giving false, plus each side missing in turn. One more test should serialize a Cfg holding the text "007" and confirm that the element still carries "007" after the count has been read as 7, with no additional elements in the output.

@@ -6,7 +6,10 @@
  * string constructor. That constructor wraps each non-empty argument and leaves the rest null.
  * XmlSerializer omits null element properties when writing and leaves them null when the element
  * is absent on reading, so a partial CFG stays partial both ways.
+ * The qclk counts can also be read as whole numbers through methods on Cfg; the stored text is
+ * what gets serialized in every case.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Solrilor.Soldatia.Protocol.POCT1_A2.MessageDataTypes.SimpleTypes;
 
@@ -88,8 +91,8 @@
     public CfgOprAutoLogoutEnabled CfgOprAutoLogoutEnabled { get; init; }
 
     /// <summary>
-    /// Stored as text in the wrapper like every other value here; no number or time parsing happens
-    /// in this type.
+    /// Stored as text in the wrapper like every other value here. Only the qclk counts can be read
+    /// as numbers; this type does no number or time parsing for the logout time.
     /// </summary>
     [XmlElement(ElementName = "CFG.opr_auto_logout_time")]
     public CfgOprAutoLogoutTime CfgOprAutoLogoutTime { get; init; }
@@ -117,7 +120,8 @@
 
     /// <summary>
     /// Due and warn values come in matching pairs (num_pat_test and time_period for each); this
-    /// type does not check that a warn value is below its due value.
+    /// type accepts a warn value that is not below its due value. IsQclkWarnNumPatTestBelowDue
+    /// compares the num_pat_test pair on request; the time_period pair is never compared here.
     /// </summary>
     [XmlElement(ElementName = "CFG.qclk_due_num_pat_test")]
     public CfgQclkDueNumPatTest CfgQclkDueNumPatTest { get; init; }
@@ -305,6 +309,56 @@
         // Last assignment; any property without an assignment line would stay null and be silently
         // left out of every CFG built through this constructor.
         CfgDisplayUnitsCd = string.IsNullOrEmpty(cfgDisplayUnitsCd) ? null : new CfgDisplayUnitsCd { V = cfgDisplayUnitsCd };
+    }
+
+    /// <summary>
+    /// CFG.qclk_fail_count_to_lock as a number. Null means the element is absent or its text is not
+    /// a plain whole number; the CfgQclkFailCountToLock property tells those two cases apart.
+    /// </summary>
+    public int? GetQclkFailCountToLock()
+    {
+        return ParseCount(CfgQclkFailCountToLock);
+    }
+
+    /// <summary>
+    /// CFG.qclk_due_num_pat_test as a number, with the same meaning of null.
+    /// </summary>
+    public int? GetQclkDueNumPatTest()
+    {
+        return ParseCount(CfgQclkDueNumPatTest);
+    }
+
+    /// <summary>
+    /// CFG.qclk_warn_num_pat_test as a number, with the same meaning of null.
+    /// </summary>
+    public int? GetQclkWarnNumPatTest()
+    {
+        return ParseCount(CfgQclkWarnNumPatTest);
+    }
+
+    /// <summary>
+    /// True when the warn count is below the due count, false when it is equal or above, and null
+    /// when either count has no usable number, so a partial CFG is not reported as inconsistent.
+    /// </summary>
+    public bool? IsQclkWarnNumPatTestBelowDue()
+    {
+        var warn = GetQclkWarnNumPatTest();
+        var due = GetQclkDueNumPatTest();
+        if (warn == null || due == null)
+        {
+            return null;
+        }
+        return warn < due;
+    }
+
+    /// <summary>
+    /// Accepts digits with optional surrounding white space. Signs, separators and values too large
+    /// for an int give null.
+    /// </summary>
+    private static int? ParseCount(St? value)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(value?.V, styles, CultureInfo.InvariantCulture, out var count) ? count : null;
     }  
 }
 
@@ -470,7 +524,7 @@
 }
 /// <summary>
 /// Type of Cfg.CfgQclkFailCountToLock; the count stays text, so a non-numeric value deserializes
-/// without error here.
+/// without error here and makes Cfg.GetQclkFailCountToLock return null.
 /// </summary>
 [XmlRoot(ElementName = "CFG.qclk_fail_count_to_lock")]
 public class CfgQclkFailCountToLock : St
